The language item on the login screen is titled with the active language, but only when the culture name is exactly one of six. Someone whose culture is "de-AT", "es-MX" or "pt-PT" sees "ENGLISH", which is misleading. The title should recognise regional variants of the languages we offer and show DEUTSCH, ESPANOL, PORTUGUES and so on. Simplified Chinese variants such as "zh-SG" should show 简体中文, while Traditional ones such as "zh-TW" must not be labelled that way. Cultures we do not offer keep showing "ENGLISH", and what each menu entry switches to must stay as it is.

The title of the language item comes from a switch on the name of the current culture. Six names have their own case: "es-ES", "de-DE", "fr-FR", "pt-BR", "ja-JP" and "zh-CN". Everything else lands in the default, which sets "ENGLISH". The comment above the switch says as much, so this is how the code is meant to read today, not a slip in one case.

The cause of the misleading title is that the switch treats the full culture name as if it were the language. A name such as "de-AT" carries two facts, the language and the region, and only the first matters for a title that says DEUTSCH. Because the comparison is exact, a different region makes the language unrecognisable, and the fallback then claims something that is wrong rather than merely vague.

Such a culture cannot come from picking an entry here, since the selection method only ever returns the six listed names or "en-GB". It probably comes from the device settings on a first start, before anyone has used the menu. That still has to be checked where the current culture is set up, but the title code accepts any name, so it should give a sensible answer for any name.

The smallest option is to add more case labels, one for every region. I decide against it, because Spanish alone has a long list of regions and the list would never be complete. Cutting the name down to its first two letters and switching on those is shorter, but it fails for Chinese, and it would also accept a three-letter language code that merely begins with the same two letters.

I therefore want each language to state which culture tags it stands for, and a rule for when a tag covers a name. A tag covers a culture if the name equals the tag, or if the name begins with the tag followed by a hyphen. With the tag "es", both "es" and "es-MX" are covered, and a longer code that only shares the letters is not, because the hyphen is missing. The comparison is ordinal, as the string switch is today.

Chinese is the one language where the first subtag is not enough. The title on offer is 简体中文, which names Simplified Chinese specifically, so putting it on a "zh-TW" or "zh-Hant-HK" culture would swap one wrong label for another. Its tags are "zh-CN", "zh-SG" and "zh-Hans", and the last also covers names like "zh-Hans-CN". Traditional cultures are covered by nothing and keep the "ENGLISH" they get today. A bare "zh" also stays there, since it does not say which script is meant.

Portuguese goes the other way. The entry switches to "pt-BR", but its title is just PORTUGUES, which is true for "pt-PT" as well, so the plain tag "pt" is right. The same reasoning holds for Spanish, German, French and Japanese, whose titles name no region.

At present the knowledge about a language sits in two switches: one from culture name to title, the other from menu item id to culture name. Adding the covered tags as a third list would mean three places to keep in step whenever a language is added. I prefer one table whose entries hold the item id, the culture name, the title and the tags, with both lookups reading from it. That is a little more than the title strictly needs, but it removes the chance of the lists drifting apart.

English needs care, because the selection method never mentions an id for it; unknown item ids simply map to "en-GB". I keep that by making English a separate fallback entry without an item id, returned when nothing in the table matches. The id on an entry is therefore nullable, and comparing a null id with a real one is simply false. The same fallback gives "ENGLISH" to the title lookup, which is also the correct answer for "en-GB" and "en-US".

Two inputs show the difference. With the current culture "de-AT", the present switch finds no case, takes the default, and the item is titled "ENGLISH". Under the new lookup the German entry's tag "de" plus a hyphen matches the start of "de-AT", so the title is "DEUTSCH". With "zh-TW", the present code gives "ENGLISH", and the new lookup compares against "zh-CN", "zh-SG" and "zh-Hans", matches none of them, and gives "ENGLISH" again.

Once "de-AT" is titled DEUTSCH, there is a question of what picking German should do. The handler compares the picked culture name with the current one and returns early only if they are equal, so "de-DE" against "de-AT" goes ahead and switches. I leave that alone. Treating the variant as already in use would leave a "pt-PT" user with no way to choose "pt-BR", and the same would happen for "en-US" and "en-GB". The comment there speaks of the language already in use, which becomes ambiguous, so it should say that full culture names are compared.

The handler then cuts the picked name with Substring(0, 2) and Substring(3, 2) before calling SetLocale. That relies on five-character names. The culture names in the table are the same seven values that the selection method returns today, so the cuts still give "de" and "DE" or "pt" and "BR". The shorter and longer tags, such as "es" and "zh-Hans", are used only for matching and never reach SetLocale. The comment beside the cut needs to refer to the culture names the entries carry.

The existing screen tests select entries through the language item's submenu by position, so the mapping from item id to culture has to hold for every entry. Since the ids and names are carried over pairwise and unknown ids still end at "en-GB", those calls select the same cultures as before. The lookups are private, and the public overrides keep their signatures.

New tests should pin the title for each kind of name. The six exact names keep their titles; "de-AT", "es-MX" and "pt-PT" get DEUTSCH, ESPANOL and PORTUGUES; "zh-SG" and "zh-Hans-CN" get 简体中文; and "zh-TW", "it-IT" and "en-US" get ENGLISH. One more case should start from "de-AT", pick the German entry and check that the culture becomes "de-DE", so that nobody later turns the broader title match into a broader early return.

@@ -3,8 +3,10 @@
  * for confirmation before leaving while downloads are tracked. OnCreate either forwards to the DRM
  * view, when the intent requests it, or logs the user out. Choosing a different language stores
  * the culture on the view model and restarts with the new locale. Login field contents are written
- * to the state bundle as strings and read back on restore.
+ * to the state bundle as strings and read back on restore. The language menu is titled with the
+ * offered language that covers the current culture, regional variants such as "de-AT" included.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -29,6 +31,23 @@
     )]
     public class StartActivity : BaseActivity<StartViewModel, BaseArguments>
     {
+        // Stands in wherever no entry of OfferedLanguages matches, both for the title of the
+        // language menu and for the culture of a picked menu item.
+        private static readonly LoginLanguage FallbackLanguage =
+            new LoginLanguage(null, "en-GB", "ENGLISH");
+
+        // The trailing tags name the cultures an entry stands for. Chinese lists only Simplified
+        // variants, because its title would be wrong for Traditional ones such as "zh-TW".
+        private static readonly LoginLanguage[] OfferedLanguages =
+        {
+            new LoginLanguage(Resource.Id.Login_Language_Spanish_ES, "es-ES", "ESPANOL", "es"),
+            new LoginLanguage(Resource.Id.Login_Language_German_DE, "de-DE", "DEUTSCH", "de"),
+            new LoginLanguage(Resource.Id.Login_Language_French_FR, "fr-FR", "FRANCAIS", "fr"),
+            new LoginLanguage(Resource.Id.Login_Language_Portuguese_BR, "pt-BR", "PORTUGUES", "pt"),
+            new LoginLanguage(Resource.Id.Login_Language_Japanese_JP, "ja-JP", "日本語", "ja"),
+            new LoginLanguage(Resource.Id.Login_Language_Chinese_CN, "zh-CN", "简体中文", "zh-CN", "zh-SG", "zh-Hans")
+        };
+
         public override void OnBackPressed()
         {
             // Any tracked download, running or not yet completed, triggers the dialog; Cancel does
@@ -62,33 +81,9 @@
         {
             MenuInflater.Inflate(Resource.Menu.Menu_Languages, menu);
 
-            string language = string.Empty;
-            // Any culture name not listed, "en-GB" included, falls to the default and shows
-            // "ENGLISH"; the default label's position has no effect in a C# switch.
-            switch (ViewModel.CultureInfoReslover.CurrentCultureInfo.Name)
-            {
-                default:
-                    language = "ENGLISH";
-                    break;
-                case "es-ES":
-                    language = "ESPANOL";
-                    break;
-                case "de-DE":
-                    language = "DEUTSCH";
-                    break;
-                case "fr-FR":
-                    language = "FRANCAIS";
-                    break;
-                case "pt-BR":
-                    language = "PORTUGUES";
-                    break;
-                case "ja-JP":
-                    language = "日本語";
-                    break;
-                case "zh-CN":
-                    language = "简体中文";
-                    break;
-            }
+            // Regional variants show the title of the language that covers them; any culture that
+            // no offered language covers, "en-GB" included, shows "ENGLISH".
+            string language = FindActiveLanguage(ViewModel.CultureInfoReslover.CurrentCultureInfo.Name).Title;
 
             // The language menu item's title shows the currently active language.
             menu.FindItem(Resource.Id.Login_Language).SetTitle(language);
@@ -104,8 +99,9 @@
                 return base.OnOptionsItemSelected(item);
             }
 
-            string newLanguage = GetSelectedLanguage(item.ItemId);
-            // Picking the language already in use does nothing.
+            string newLanguage = GetSelectedLanguage(item.ItemId).CultureName;
+            // Picking the culture already in use does nothing. Full names are compared, so a
+            // regional variant such as "de-AT" can still be switched to the offered "de-DE".
             if (newLanguage == ViewModel.CultureInfoReslover.CurrentCultureInfo.Name)
             {
                 return base.OnOptionsItemSelected(item);
@@ -114,7 +110,7 @@
             ViewModel.CultureInfoReslover.SetCurrentCultureInfo(newLanguage);
 
             // Splits the culture name into language and region, e.g. "pt-BR" gives "pt" and "BR";
-            // this needs the five-character form that GetSelectedLanguage returns.
+            // this needs the five-character culture names that the language entries carry.
             SetLocale(
                 newLanguage.Substring(0, 2),
                 newLanguage.Substring(3, 2),
@@ -180,25 +176,66 @@
             base.OnSaveInstanceState(outState);
         }
 
-        private string GetSelectedLanguage(int itemId)
-        {
-            switch (itemId)
-            {
-                default:
-                    // Unknown item ids map to "en-GB".
-                    return "en-GB";
-                case Resource.Id.Login_Language_Spanish_ES:
-                    return "es-ES";
-                case Resource.Id.Login_Language_German_DE:
-                    return "de-DE";
-                case Resource.Id.Login_Language_French_FR:
-                    return "fr-FR";
-                case Resource.Id.Login_Language_Portuguese_BR:
-                    return "pt-BR";
-                case Resource.Id.Login_Language_Japanese_JP:
-                    return "ja-JP";
-                case Resource.Id.Login_Language_Chinese_CN:
-                    return "zh-CN";
+        private LoginLanguage GetSelectedLanguage(int itemId)
+        {
+            foreach (LoginLanguage language in OfferedLanguages)
+            {
+                if (language.MenuItemId == itemId)
+                {
+                    return language;
+                }
+            }
+
+            // Unknown item ids map to "en-GB".
+            return FallbackLanguage;
+        }
+
+        private LoginLanguage FindActiveLanguage(string cultureName)
+        {
+            foreach (LoginLanguage language in OfferedLanguages)
+            {
+                if (language.Covers(cultureName))
+                {
+                    return language;
+                }
+            }
+
+            return FallbackLanguage;
+        }
+
+        // A language of the menu: the id of its entry, the culture set when it is picked, the title
+        // shown while it is active and the culture tags it stands for.
+        private sealed class LoginLanguage
+        {
+            private readonly string[] coveredTags;
+
+            public LoginLanguage(int? menuItemId, string cultureName, string title, params string[] coveredTags)
+            {
+                MenuItemId = menuItemId;
+                CultureName = cultureName;
+                Title = title;
+                this.coveredTags = coveredTags;
+            }
+
+            // Null for the fallback, which is not looked up by its entry.
+            public int? MenuItemId { get; private set; }
+
+            public string CultureName { get; private set; }
+
+            public string Title { get; private set; }
+
+            public bool Covers(string cultureName)
+            {
+                foreach (string tag in coveredTags)
+                {
+                    // The hyphen keeps "es" from matching longer codes that only start with "es".
+                    if (cultureName == tag || cultureName.StartsWith(tag + "-", StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
     }
